The level-complete popup breaks outright when two config values are misconfigured. An empty shape-color list, or a cross-promotion frequency of zero, makes the popup's setup throw partway through. The title and cross-promotion panel are then left unset, and nothing in the log says which setting is at fault. The popup should still come up usable and report the bad setting clearly.

Both values are read from config and used straight away as the right-hand side of a modulo. The badge color comes from indexing `ShapeColors` with `currentLevel % ShapeColors.Length`. The cross-promotion decision uses `currentLevel % LevelCompleteXpromoFrequency`. If `ShapeColors` has no entries, or the frequency is 0, the integer modulo throws a `DivideByZeroException` inside `Link`. The continue listener is attached just before the color line, so the button probably still works. Everything after the failing line is skipped, though: the badge tween, the random title, and the show/hide of `_xPromoTransform`. What appears depends on how the prefab was left. The only hint in the log is a bare divide-by-zero with no mention of which setting caused it.

I want each bad value caught where it is used. The method should log an error that names the setting and the level, and then fall back to something harmless. For the color, the fallback is `Color.white`, so the badge still fades in and bounces. For the cross-promotion, the fallback is treating the level as having no promotion, so the panel gets deactivated as it does on any other non-promo level. I could throw a more descriptive exception instead, but that leaves the player with the same half-built popup. A level-complete screen is not the place to stop the game over a cosmetic setting. I use `Debug.LogErrorFormat` with `this` as the context so the message points at the popup object in the editor. For the locals I use `var`, so nothing new is assumed about the types of the config fields.

The frequency check should keep the short-circuit the current expression already has. Today, at a level that is not above `MinLevelCompleteXpromo`, the modulo is never evaluated, so a zero frequency does no harm there. I nest the frequency check inside the level check so the error is logged only where the old code would actually have thrown, not on every early level. I guard only against zero. A negative frequency gives a valid modulo today, and I leave its results alone.

Two examples. Say `ShapeColors` is empty and the level is 7. Now `7 % 0` throws and nothing after it runs. With the guard, one error names `ShapeColors` and level 7, and the badge animates in white. Say the minimum is 10 and the frequency is 0. Level 12 currently throws on `12 % 0` after the badge tween has started. With the guard, it logs the frequency problem and hides the panel. Level 8 behaves the same under both: no promotion and no log. With valid config, for example 5 colors at level 7, the index is still 2 and the same color is used. Frequency 5 with minimum 10 still picks levels 15, 20 and so on.

A test should pin down three things: an empty color list gives a white badge plus one logged error; a zero frequency at a level above the minimum gives an inactive panel plus a logged error; and valid settings give the same color and promotion levels as before.

@@ -35,8 +35,18 @@
         _continueButton.AddClickListener(Continue);
 
         int currentLevel = _contexts.game.currentLevel.Value;
-        // Colors cycle with the level: with 5 colors, level 7 uses index 2.
-        Color color = _contexts.config.view.ShapeColors[currentLevel % _contexts.config.view.ShapeColors.Length];
+        var shapeColors = _contexts.config.view.ShapeColors;
+        Color color;
+        if (shapeColors == null || shapeColors.Length == 0)
+        {
+            Debug.LogErrorFormat(this, "LevelCompletePopupView: config.view.ShapeColors is empty, cannot pick a badge color for level {0}. Using white instead.", currentLevel);
+            color = Color.white;
+        }
+        else
+        {
+            // Colors cycle with the level: with 5 colors, level 7 uses index 2.
+            color = shapeColors[currentLevel % shapeColors.Length];
+        }
         // The badge starts 50 units low, 1.3 times larger and transparent. The sequence below
         // brings it back to the captured position, full color and scale, then adds a small bounce.
         _badge.transform.localPosition -= new Vector3(0, 50, 0);
@@ -58,7 +68,20 @@
 
         // Needs a level above the minimum that is a multiple of the frequency: with minimum 10 and
         // frequency 5, levels 15, 20 and so on.
-        bool useXPromo = currentLevel > _contexts.config.game.MinLevelCompleteXpromo && (currentLevel % _contexts.config.game.LevelCompleteXpromoFrequency) == 0;
+        // A frequency of 0 is reported and treated as no cross-promotion.
+        bool useXPromo = false;
+        if (currentLevel > _contexts.config.game.MinLevelCompleteXpromo)
+        {
+            var xPromoFrequency = _contexts.config.game.LevelCompleteXpromoFrequency;
+            if (xPromoFrequency == 0)
+            {
+                Debug.LogErrorFormat(this, "LevelCompletePopupView: config.game.LevelCompleteXpromoFrequency is 0, skipping the cross-promotion panel for level {0}.", currentLevel);
+            }
+            else
+            {
+                useXPromo = (currentLevel % xPromoFrequency) == 0;
+            }
+        }
 
         if (useXPromo)
         {
